When a notification mail fails, the log holds one fixed sentence that does not say which mail it was, which setting enabled it, or which server and port were used. An empty sender or recipient setting shows up only as a framework error about a parameter. The log entry should identify the failed mail and name every empty address setting by its key. Callers must still continue undisturbed.

Every failure inside the try in SendEmail ends in the same catch, which logs "E-Mail kann nicht gesendet werden." together with the exception. The exception says what broke, but nothing says for which mail. The method takes a title and a checkKey, so it evidently serves several kinds of notification, and an administrator reading the log cannot tell them apart. The server and port are read inline in the SmtpClient constructor call, so their values are gone by the time the catch runs.

The second weakness is the sender and recipient. Both are passed to client.Send straight from GetValue with an empty default, so a setup that was never filled in reaches the framework as empty text. The framework rejects that with an ArgumentException about its own parameter, and only for the first one it meets. With both empty, today's log complains about the from parameter; once that is filled in, the next attempt complains about the recipient. I want a single entry that lists both KEY_EMAIL_FROM and KEY_EMAIL_TO, because those keys are what the administrator has to fill in.

For that I throw an InvalidOperationException inside the try and let the existing catch log it. Returning early with a separate log call would give a second failure path to keep in step, whereas this way there is still one entry per failed mail and nothing escapes to the caller. I put the check after all the settings have been read, since reading a key also creates it when it is missing; checking earlier could leave some of the mail keys uncreated. I keep the order of the reads for the same reason. I do not add a matching check for an empty server: SmtpClient can take its host from the application configuration, so an empty setting is not always an error. The log entry shows the server value anyway.

The server and port have to be declared before the try so that the catch can use them, but they are still assigned inside it, because a failing read must be logged as it is now. If the server read fails, the entry shows an empty server and port 0, which a comment explains. The old sentence stays at the start of the message, so a search for it in the logs still matches. Take a stored port of -1: today the constructor throws and the log has the bare sentence plus a range error; afterwards the sentence is followed by the title, the checkKey, the server and "Port: -1".

A test should pin down that with both addresses empty the logged exception names both keys, that with only the recipient empty it names just that one without a stray comma, and that SendEmail returns normally in each case. It should also check that a complete configuration sends the same title and body as before, including the additional text on its own line.

@@ -278,10 +278,16 @@
             // likewise create their keys with the defaults given.
             if (!GetBoolValue(checkKey, false))
                 return;
+            // Declared outside the try so that the log entry can name them; they stay empty and 0
+            // when reading the settings itself fails.
+            string server = "";
+            int port = 0;
             try
             {
                 // Server and port come from the settings, with port 25 by default.
-                using (SmtpClient client = new SmtpClient(GetValue(ISettingsConst.KEY_EMAIL_SERVER, ""), GetIntValue(ISettingsConst.KEY_EMAIL_PORT, 25)))
+                server = GetValue(ISettingsConst.KEY_EMAIL_SERVER, "");
+                port = GetIntValue(ISettingsConst.KEY_EMAIL_PORT, 25);
+                using (SmtpClient client = new SmtpClient(server, port))
                 {
                     string user = GetValue(ISettingsConst.KEY_EMAIL_USER, "");
                     // Credentials are set only for a non-empty user; the stored password is
@@ -290,15 +296,26 @@
                         client.Credentials = new NetworkCredential(user, GlobalUtils.GetDecryptedData(GetValue(ISettingsConst.KEY_EMAIL_PWD, ""), cashDESKi.Application.IV));
                     // A non-empty additional text is appended to the message on its own line.
                     string addText = GetValue(ISettingsConst.KEY_EMAIL_ADDTEXT, "");
-                    client.Send(GetValue(ISettingsConst.KEY_EMAIL_FROM, ""), GetValue(ISettingsConst.KEY_EMAIL_TO, ""), title,
+                    string sender = GetValue(ISettingsConst.KEY_EMAIL_FROM, "");
+                    string recipient = GetValue(ISettingsConst.KEY_EMAIL_TO, "");
+                    // Without sender or recipient no mail can be sent. All empty keys are named
+                    // together; the check follows the reads so that every key has been created.
+                    string missing = sender.Length == 0 ? ISettingsConst.KEY_EMAIL_FROM : "";
+                    if (recipient.Length == 0)
+                        missing += (missing.Length > 0 ? ", " : "") + ISettingsConst.KEY_EMAIL_TO;
+                    if (missing.Length > 0)
+                        throw new InvalidOperationException("Leere Einstellungen: " + missing);
+                    client.Send(sender, recipient, title,
                         addText.Length > 0 ? msg + Environment.NewLine + addText : msg);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception inside the try is logged and not passed on, so the caller
-                // continues after a failed send.
-                LogMgr.Error("E-Mail kann nicht gesendet werden.", ex);
+                // continues after a failed send. The entry names the mail and the server used.
+                LogMgr.Error(string.Format(CultureInfo.InvariantCulture,
+                    "E-Mail kann nicht gesendet werden. Betreff: '{0}', Einstellung: '{1}', Server: '{2}', Port: {3}",
+                    title, checkKey, server, port), ex);
             }
         }
     }
